The pricing rules (customer special price, price level, quantity break, list price) are tested only together, on one invoice with one line per rule. Nothing checks where a break starts: only a quantity of 12 against a break of 10 is ever priced. Nothing checks that a special price applies only to its own customer, that a rule which is turned off is skipped even though its rows are saved, or that a line is repriced when its quantity moves across a break. These cases should be covered so that a wrong comparison or precedence cannot slip through.

Today the pricing rules are exercised in two ways. The first invoice test turns on quantity breaks, customer special pricing and mark-as-printed, saves one special price and two breaks, and prices four lines for Petal Shop. BreaksEnteredInQtyBreakEdit enters a break through its own window and prices 12 vases. Each rule is therefore seen only at a quantity past any threshold, and always for the customer that was set up for it.

That leaves several real holes. The break boundary is never touched: 12 against a break of 10 passes whether the code compares with "at least" or "more than". The special price is saved for Petal Shop, but no test prices Tulips for another customer, so a lookup that ignored the customer name would still pass. The rules are switched on by flags on the parm, and no test shows that clearing a flag actually skips the rule while its rows are still in the tables. No test changes the quantity of a line that has already been priced, so repricing on edit is unchecked.

The order of precedence is stated in a comment on the first test: special price, then price level, then break, then list price. That test can only confirm it on the combinations that happen to be in its four lines. I want tests that each isolate one step of that chain, so a failure says which rule misbehaved.

All of these tests need the same starting point, and that starting point is exactly what the first test sets up inline: both tables set up with dbSetup, Petal Shop's Tulips at 0.70, and breaks of 10 units for Glass Vase at 5.00 and Red Rose at 0.95. Copying those lines into every new test would invite drift, so I move them into a private static helper at the top of OrderTests. It returns the parm with quantity breaks and special pricing on. The first test then calls it and still sets MarkAsPrinted and DefaultPrintOption itself, since only that test prints. Those two settings now come after the tables are set up instead of before. They are print options, and as far as I can tell they have nothing to do with saving pricing rows, so the order probably does not matter.

I need to compare a whole grid line with one assertion. The saved records are already compared as "item quantity rate amount" strings through Lines, so I add Orders.Line, which reads ItemRef, Quantity, Rate and Amount of a view row through Cell and joins them with spaces. The grid then reads in the same shape as the saved records. I leave the existing array-based assertions in the reopen and history tests alone: converting them would not add coverage and is not what this change is about.

The first new test prices Tulips at 100 and Red Rose at 20 for Bloom Florists with the shared rules saved. Bloom Florists have no special price, so Tulips should come at their price level, 10% off the list price of 0.90, giving "Tulips 100 0.81 81". The same test pins down price level against break for a percentage level: 20 Red Roses pass the break of 10, but the level (10% off 1.50) comes first, so the line should read "Roses:Red Rose 20 1.35 27". If the special price were looked up by item alone, the Tulips line would read 0.7 and 70, and the assertion would catch it.

The second new test pins down the top of the chain. It saves an extra break for Tulips at 50 units for 0.60, which is cheaper than the special price and is reached by 100 units. Petal Shop's line must still read "Tulips 100 0.7 70", because the special price is the first rule that applies. Under the present tests nothing puts a special price and a break on the same item.

The third is a theory over the two flags, set after the helper has saved the rows. With special pricing off and breaks on, Petal Shop's Tulips fall back to the price level, 0.75, so "Tulips 100 0.75 75", and the vase keeps its break, "Glass Vase 12 5 60". With breaks off and special pricing on, the Tulips line is "Tulips 100 0.7 70" and the vase goes to its list price of 6, "Glass Vase 12 6 72". With both off, it is 0.75 and 6. The 0.75 is what Petal Shop's Tulips get in the existing reopen and estimate tests, where no rule is switched on. The vase at 6 for Petal Shop follows from the first test: the level would come before the break, yet 12 vases there get 5, so Petal Shop probably has no level on Glass Vase.

The boundary goes into a theory of its own, placed after the test that enters breaks through QtyBreakEdit. Nine vases give "Glass Vase 9 6 54", ten give "Glass Vase 10 5 50", and eleven give "Glass Vase 11 5 55". The ten case is the one that matters: a strict comparison against the break quantity would price it at 6 and 60, and today nothing would notice.

Next to it, a fact covers repricing on edit. It adds 12 vases ("Glass Vase 12 5 60"), types 9 into colQuantity of the same row through Orders.Type and expects "Glass Vase 9 6 54". It then types 10 and expects "Glass Vase 10 5 50". The reopen test already shows that typing a quantity recomputes the amount. This test asks more: that the rate is looked up again, both losing the break and regaining it.

I also sharpen BreaksEnteredInQtyBreakEdit. It proves that a break typed into the window prices a line that reaches it, but not that the break stops below its quantity. After the 12-vase assertions I add a second line of 9 vases and expect "Glass Vase 9 6 54". That shows the row typed into the window carries its quantity of 10 and not just its price.

A few mechanics need care. Row indices come from AddLine, which takes the last table row as the new-item row. The existing Bravedex and Symphony tests already use that returned index both for Cell and for Orders.Type on the same line, so I rely on it the same way. Three of the new single-form tests stack the Company and form usings, as UnknownItemTypedIntoALineIsRefused does, so the form is disposed before the company. None of the new tests saves, so no printing dialog has to be answered. I leave WelriZa alone, because its breaks belong to a different feature with its own setup.

Nothing existing is loosened. The first test keeps every assertion and the same saved rows, and only its setup now comes from the helper. BreaksEnteredInQtyBreakEdit keeps its two cell checks and gains a third. Orders.Line is a new public member of the Orders class, so the existing calls to Open, Customer, AddLine, Type, Table, AnswerPrinting and Click, which other test classes use as well, behave exactly as before.

@@ -113,6 +113,15 @@
             return view.GetRowCellValue(row, view.Columns.ColumnByFieldName(field)).ToString();
         }
 
+        /// <summary>
+        /// Reads row <paramref name="row"/> of the view as "item quantity rate amount", the shape
+        /// the saved lines are compared in.
+        /// </summary>
+        public static string Line(Form form, int row)
+        {
+            return string.Join(" ", new[] { "ItemRef", "Quantity", "Rate", "Amount" }.Select(field => Cell(form, row, field)));
+        }
+
         public static void Click(Form form, string item)
         {
             // ToolStripItemCollection's string indexer matches an item's Name among the strip's
@@ -131,24 +140,34 @@
 
     public class OrderTests
     {
+        /// <summary>
+        /// Turns on quantity breaks and customer special pricing and saves the rows the pricing
+        /// tests share: one special price (Petal Shop's Tulips at 0.70) and two breaks of 10
+        /// units, Glass Vase at 5.00 and Red Rose at 0.95.
+        /// </summary>
+        private static TalvoRoParm PricingParm(Company company)
+        {
+            TalvoRoParm parm = company.Parm();
+            parm.quantityBreaks.Enabled = parm.customerSpecialPricing.Enabled = true;
+            // The two tables are set up before the rows below are saved to them.
+            XPOQtyBreak.dbSetup(parm);
+            XPOCustomerSpecialPricing.dbSetup(parm);
+            new XPOCustomerSpecialPricing { CustomerName = "Petal Shop", AssyID = "Tulips", Price = 0.70 }.Save();
+            new XPOQtyBreak { AssyID = "Glass Vase", Quantity = 10, Price = 5.00 }.Save();
+            new XPOQtyBreak { AssyID = "Roses:Red Rose", Quantity = 10, Price = 0.95 }.Save();
+            return parm;
+        }
+
         [Fact]
         public void InvoiceLinesArePricedByTheFirstRuleThatAppliesThenSavedAndPrinted()
         {
             using (Company company = new Company())
             {
-                TalvoRoParm parm = company.Parm();
-                // Turns on quantity breaks, customer special pricing and mark-as-printed together,
-                // so every pricing rule can compete on one invoice.
-                parm.quantityBreaks.Enabled = parm.customerSpecialPricing.Enabled = parm.MarkAsPrinted.Enabled = true;
+                // The shared pricing rows, with quantity breaks and special pricing on, so every
+                // pricing rule can compete on one invoice. Mark-as-printed is turned on as well.
+                TalvoRoParm parm = PricingParm(company);
+                parm.MarkAsPrinted.Enabled = true;
                 parm.DefaultPrintOption.Value = "Direct";
-                // The two tables are set up before the rows below are saved to them.
-                XPOQtyBreak.dbSetup(parm);
-                XPOCustomerSpecialPricing.dbSetup(parm);
-                // One special price (Petal Shop's Tulips at 0.70) and two breaks of 10 units:
-                // Glass Vase at 5.00 and Red Rose at 0.95.
-                new XPOCustomerSpecialPricing { CustomerName = "Petal Shop", AssyID = "Tulips", Price = 0.70 }.Save();
-                new XPOQtyBreak { AssyID = "Glass Vase", Quantity = 10, Price = 5.00 }.Save();
-                new XPOQtyBreak { AssyID = "Roses:Red Rose", Quantity = 10, Price = 0.95 }.Save();
 
                 using (TalvoRoForm form = Orders.Open(parm, enObjectType.Sale))
                 {
@@ -181,6 +200,67 @@
             }
         }
     
+        [Fact]
+        public void SpecialPriceGoesOnlyToItsCustomerAndOthersKeepTheirPriceLevel()
+        {
+            using (Company company = new Company())
+            using (TalvoRoForm form = Orders.Open(PricingParm(company), enObjectType.Sale))
+            {
+                // Bloom Florists have no special price, so Tulips come at their price level, 10%
+                // off the list price of 0.90.
+                Orders.Customer(form, "Bloom Florists");
+                int tulips = Orders.AddLine(form, "Tulips", "100");
+                // 20 Red Roses pass the break of 10, but the price level (10% off 1.50) still
+                // comes first.
+                int roses = Orders.AddLine(form, "Roses:Red Rose", "20");
+                Assert.Equal("Tulips 100 0.81 81", Orders.Line(form, tulips));
+                Assert.Equal("Roses:Red Rose 20 1.35 27", Orders.Line(form, roses));
+            }
+        }
+
+        [Fact]
+        public void SpecialPriceComesBeforeABreakOnTheSameItem()
+        {
+            using (Company company = new Company())
+            {
+                TalvoRoParm parm = PricingParm(company);
+                // A break for Tulips that 100 units reach, and that is cheaper than the special
+                // price.
+                new XPOQtyBreak { AssyID = "Tulips", Quantity = 50, Price = 0.60 }.Save();
+                using (TalvoRoForm form = Orders.Open(parm, enObjectType.Sale))
+                {
+                    Orders.Customer(form, "Petal Shop");
+                    int row = Orders.AddLine(form, "Tulips", "100");
+                    Assert.Equal("Tulips 100 0.7 70", Orders.Line(form, row));
+                }
+            }
+        }
+
+        [Theory]
+        // With special pricing off, Petal Shop's Tulips fall back to the price level, 0.75. With
+        // breaks off, the vase keeps the list price of 6.
+        [InlineData(false, true, "Tulips 100 0.75 75", "Glass Vase 12 5 60")]
+        [InlineData(true, false, "Tulips 100 0.7 70", "Glass Vase 12 6 72")]
+        [InlineData(false, false, "Tulips 100 0.75 75", "Glass Vase 12 6 72")]
+        public void APricingRuleTurnedOffIsSkippedThoughItsRowsAreSaved(bool specialPricing, bool breaks, string tulipsLine, string vaseLine)
+        {
+            using (Company company = new Company())
+            {
+                TalvoRoParm parm = PricingParm(company);
+                // The rows stay in both tables; only the flags change.
+                parm.customerSpecialPricing.Enabled = specialPricing;
+                parm.quantityBreaks.Enabled = breaks;
+                using (TalvoRoForm form = Orders.Open(parm, enObjectType.Sale))
+                {
+                    Orders.Customer(form, "Petal Shop");
+                    int tulips = Orders.AddLine(form, "Tulips", "100");
+                    int vase = Orders.AddLine(form, "Glass Vase", "12");
+                    Assert.Equal(tulipsLine, Orders.Line(form, tulips));
+                    Assert.Equal(vaseLine, Orders.Line(form, vase));
+                }
+            }
+        }
+
         [Theory]
         [InlineData(enObjectType.SalesOrder, "502")]
         [InlineData(enObjectType.Estimate, "302")]
@@ -385,10 +465,48 @@
                     // 12 vases reach the break of 10, so the rate is 5 and the amount 12 × 5 = 60.
                     Assert.Equal("5", Orders.Cell(form, row, "Rate"));
                     Assert.Equal("60", Orders.Cell(form, row, "Amount"));
+                    // 9 vases are short of the break entered in the window, so the list price of 6
+                    // stays.
+                    int below = Orders.AddLine(form, "Glass Vase", "9");
+                    Assert.Equal("Glass Vase 9 6 54", Orders.Line(form, below));
                 }
             }
         }
     
+        [Theory]
+        // The break of 10 applies from 10 units on: 9 keep the list price of 6, 10 and 11 get 5.
+        [InlineData("9", "Glass Vase 9 6 54")]
+        [InlineData("10", "Glass Vase 10 5 50")]
+        [InlineData("11", "Glass Vase 11 5 55")]
+        public void QuantityBreakPricesALineFromTheBreakQuantityOnward(string quantity, string expected)
+        {
+            using (Company company = new Company())
+            using (TalvoRoForm form = Orders.Open(PricingParm(company), enObjectType.Sale))
+            {
+                Orders.Customer(form, "Petal Shop");
+                int row = Orders.AddLine(form, "Glass Vase", quantity);
+                Assert.Equal(expected, Orders.Line(form, row));
+            }
+        }
+
+        [Fact]
+        public void ALineIsRepricedWhenItsQuantityIsChangedAcrossTheBreak()
+        {
+            using (Company company = new Company())
+            using (TalvoRoForm form = Orders.Open(PricingParm(company), enObjectType.Sale))
+            {
+                Orders.Customer(form, "Petal Shop");
+                int row = Orders.AddLine(form, "Glass Vase", "12");
+                Assert.Equal("Glass Vase 12 5 60", Orders.Line(form, row));
+                // Brought down to 9, the line loses the break and goes back to the list price.
+                Orders.Type(Orders.Table(form), "colQuantity", row, "9");
+                Assert.Equal("Glass Vase 9 6 54", Orders.Line(form, row));
+                // Raised to 10 again, it gets the break back.
+                Orders.Type(Orders.Table(form), "colQuantity", row, "10");
+                Assert.Equal("Glass Vase 10 5 50", Orders.Line(form, row));
+            }
+        }
+
         private static string Lines(Order order)
         {
             return Lines(order.DetailLines);
